Deleting the access permission reference or the download class reference of a DiagnosticRequestDownload fails. DeleteChild rejects the very object the element hands out, claiming it is not a child, and clearing all children leaves both references in place, so a cleared element can still write them to XML.

Both references should be deletable one by one and should go when all children are cleared. Once gone, they must not come back merely because the element is visited or written. Visitors will therefore no longer meet empty references that nobody ever touched. Reading the property afterwards should still give a fresh, usable reference.

DeleteChild works as a cascade of branches. With a specific object, the first branch that recognises it removes it and returns; with null, every branch runs so that all children are cleared. The memory range collection and the variation point have branches there, but AccessPermissionRef and RequestDownloadClassRef have none. The comment above the final throw even says that either single reference object ends up at that exception. So the element hands out a child through its own property and then denies that it is one.

The failure is worse than a plain refusal. Before any branch is tested, the object passed in has its own children cleared and IsDeleted set to true. Only afterwards does the cascade reach the ArgumentOutOfRangeException. A caller who catches it is left with an element that still holds a reference marked as deleted. The writer looks only at TargetPath and not at IsDeleted, so it would still write that reference if its path survives the clearing, which depends on the reference class and still has to be checked.

The null case needs no such assumption. Take an element whose access permission TargetPath is "/Demo/Permission" and call DeleteChild(null). Today the cascade passes the memory ranges, sets VariationPoint to null and returns without touching the reference. Writing the element then still produces ACCESS-PERMISSION-REF for "/Demo/Permission". With a branch for each single reference, the same call sets both fields to null and the writer produces neither reference element.

The specific case follows the same path. Passing element.AccessPermissionRef to DeleteChild today ends in the exception with the text "The object to be deleted is not a child of the given parent." Under the new branches it matches _accessPermissionRef, the field becomes null and the method returns. The download class reference behaves the same way through its own field. An object that is truly foreign still matches nothing and still reaches the same exception with the same text.

I put both branches ahead of the variation point branch, because that one returns in both modes and anything behind it would never run for a null argument. The comparisons go against the fields, not the properties. The property getters create a reference when there is none, so comparing through them would build an object just to find that it is not the one being deleted. A null field compared with a non-null argument is simply false, which is the right answer.

Removing the object by setting the field to null is only half of the fix, because other members of this class read the same references through the lazy getters. AcceptVisitor checks AccessPermissionRef != null, which is always true, so the next traversal after a deletion would create a new empty reference and visit it. The writer does the same while checking TargetPath. A reference that was just deleted would thus be replaced by a blank one as a side effect of looking at the element. I therefore test and use the fields in both places.

An alternative would be to keep the reference object and only blank its TargetPath. That would satisfy the writer, but the object has already been marked deleted at the top of DeleteChild, and the property would go on returning it. Anyone who then assigned a new path would be filling in a reference that is flagged as deleted. Dropping the object means that the next read of the property yields a new one, owned by this element and without the old flag.

The visitor change has an effect beyond deletion, and I accept it knowingly. The factory creates elements with nothing but a short name, and today visiting such an element with enough levels allowed also visits two empty references that exist only because of the visit. With the fields tested instead, neither is created or visited. A reference that has been read or filled is still visited, under the same role name and in the same order. A visitor that counts on seeing the blank ones would have to read the properties itself; I think that is unlikely, but it is worth checking.

The XML output for references that are present does not change: the element names, their order and the TargetPath condition stay as they are. The writer merely stops creating blank references along the way. The memory range collection remains lazily created in both places, which is harmless, since an empty collection is neither visited nor written.

Tests should pin down four things: deleting each single reference returns normally and leaves the other in place; DeleteChild(null) removes both; visiting and then writing after a deletion shows neither a reference visit nor a reference element; and reading the property afterwards gives a different object that can take a new path and be written. A last case should confirm that an unrelated object still raises the existing exception.

@@ -52,7 +52,9 @@
     private IVariationPoint _variationPoint;
     /// <summary>
     /// These reference fields start null and are filled only by their property getters, which pass
-    /// this element as owner.
+    /// this element as owner. DeleteChild sets the two single references back to null, so a null
+    /// field means that this element currently has no such reference. Code that must not create a
+    /// reference by looking at it has to test the field instead of the property.
     /// </summary>
     private IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
     private IDiagnosticMemoryIdentifierObjectRefCollection _memoryRangeRefs;
@@ -212,14 +214,14 @@
         && Annotations.Count > 0) Annotations.AcceptVisitor(visitor, "Annotations");
       if (visitor.CurrentLevel <= visitor.MaxLevel
         && VariationPoint != null) VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-      // The lazy getters make both single-reference checks always true, so a visit also creates
-      // empty references that did not exist before.
-      if (visitor.CurrentLevel <= visitor.MaxLevel
-        && AccessPermissionRef != null) AccessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
+      // The single references are tested through their fields, because the lazy getters would
+      // create an empty reference for each one that was deleted or never accessed.
+      if (visitor.CurrentLevel <= visitor.MaxLevel
+        && _accessPermissionRef != null) _accessPermissionRef.AcceptVisitor(visitor, "AccessPermissionRef");
       if (visitor.CurrentLevel <= visitor.MaxLevel
         && MemoryRangeRefs.Count > 0) MemoryRangeRefs.AcceptVisitor(visitor, "MemoryRangeRefs");
       if (visitor.CurrentLevel <= visitor.MaxLevel
-        && RequestDownloadClassRef != null) RequestDownloadClassRef.AcceptVisitor(visitor, "RequestDownloadClassRef");
+        && _requestDownloadClassRef != null) _requestDownloadClassRef.AcceptVisitor(visitor, "RequestDownloadClassRef");
       // Restores the level so the elements visited after this one see the same depth.
       --visitor.CurrentLevel;
     }
@@ -369,8 +371,9 @@
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
-      // With a null argument every branch below runs, so all children are cleared; with a specific
-      // object, only the first matching branch runs and then returns.
+      // With a null argument every branch below runs, so all children are cleared, including the
+      // two single references; with a specific object, only the first matching branch runs and
+      // then returns.
       if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
       {
         ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -404,6 +407,18 @@
       if ((objectToBeDeleted == null) || (MemoryRangeRefs.Contains(objectToBeDeleted as IDiagnosticMemoryIdentifierObjectRef)))
       {
         MemoryRangeRefs.DeleteChild(objectToBeDeleted);
+        if (objectToBeDeleted != null) return;
+      }
+      // The single references are compared and cleared through their fields, since the getters
+      // would create a new reference here. The next read of the property creates a fresh one.
+      if ((objectToBeDeleted == null) || (_accessPermissionRef == objectToBeDeleted))
+      {
+        _accessPermissionRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+      if ((objectToBeDeleted == null) || (_requestDownloadClassRef == objectToBeDeleted))
+      {
+        _requestDownloadClassRef = null;
         if (objectToBeDeleted != null) return;
       }
       // This branch comes last because it returns in both modes, which ends the cascade for a null
@@ -414,8 +429,8 @@
         return;
       }
 
-      // Reached only for a non-null object that matched none of the members above, for example
-      // either single reference object, since no branch handles those.
+      // Reached only for a non-null object that matched none of the members above, for example a
+      // reference object that belongs to another element.
       throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
@@ -434,11 +449,12 @@
         xmlWriter.WriteEndElement();
       }
       // Skips references whose TargetPath is null or empty, such as those created only by reading
-      // the property, so untouched references produce no XML.
-      if (AccessPermissionRef != null && !string.IsNullOrEmpty(AccessPermissionRef.TargetPath))
+      // the property, so untouched references produce no XML. The fields are used so that writing
+      // does not bring back a deleted reference as an empty one.
+      if (_accessPermissionRef != null && !string.IsNullOrEmpty(_accessPermissionRef.TargetPath))
       {
         xmlWriter.WriteStartElement("ACCESS-PERMISSION-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)AccessPermissionRef).WriteAsXml(xmlWriter);
+        ((IXmlFormat)_accessPermissionRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (MemoryRangeRefs.Count > 0)
@@ -456,10 +472,10 @@
         }
         xmlWriter.WriteEndElement();
       }
-      if (RequestDownloadClassRef != null && !string.IsNullOrEmpty(RequestDownloadClassRef.TargetPath))
+      if (_requestDownloadClassRef != null && !string.IsNullOrEmpty(_requestDownloadClassRef.TargetPath))
       {
         xmlWriter.WriteStartElement("REQUEST-DOWNLOAD-CLASS-REF", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)RequestDownloadClassRef).WriteAsXml(xmlWriter);
+        ((IXmlFormat)_requestDownloadClassRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
